Creating a circular pattern ignores the command's CreateDependentCurves setting. A new pattern that is not exploded keeps whatever the primitive starts with, and the setting only reaches it if the command runs again on the recorded pattern. Even then the flag is stored without the pattern's curves being refreshed. The first run should honour the setting just as a later run does, and in both cases the curves should match it as soon as the command finishes. Exploding to curves must still produce the generated edges whatever the setting says, and the new pattern must still end up selected.

ExecuteInternal has two ways to finish with a live pattern. When a primitive is found under PrimitiveID, it copies CreateDependentCurves from the command to that primitive. When none is found, it constructs an IwCircularPatternPrimitive from the sketch, center, curves, Count, the angle in degrees, Mirror and ReverseDirection, records the ID, and then either explodes or builds a result with a selection. The dependent-curves setting is not among those constructor arguments, and nothing assigns it afterwards. So the creation path drops a setting that the command carries.

There is a second, smaller gap on the edit path. It assigns the flag and returns a graphical-change result, but never asks the primitive to rebuild its curves. The explode method in this same class treats those as two steps: it sets CreateDependentCurves to true and then calls UpdateCurves before reading the output edges. That pairing tells me the assignment alone probably isn't enough to bring the generated edges in line. If I only copied the bare assignment into the creation path, I would likely reproduce the same weakness there.

Take a first run with Count at 6, CreateDependentCurves false and ExplodeToCurves false. Today the primitive is built with six as its count and false is never handed over, so it keeps its own starting value. If that starting value is true, the user gets curves they declined. With the new lines, false is assigned and UpdateCurves runs before the selection is made. With the setting true and a primitive that starts at false, the present code leaves out curves that were asked for, while the new code assigns true and refreshes.

I want the flag and the refresh to live together, so I put them in one small private helper that takes the primitive and the wanted value. All three places use it: explode passes true, and the two paths of ExecuteInternal pass the command's setting. Typing the parameter as IwSketchPrimitive fits, because the explode method already uses both members through that type. Passing the setting to the constructor instead would mean changing the primitive's class, which is a wider change than this problem calls for.

Order matters around exploding. The edit path currently assigns the flag before it checks ExplodeToCurves. If I simply swapped in the helper at that point, a command with CreateDependentCurves false and ExplodeToCurves true would refresh the pattern with curves off and then have explode turn them on again. That is wasted work, and it could needlessly throw away edges that already exist. So I check for explode first and apply the setting only when the pattern survives. Explode still forces true itself, so its outcome does not hinge on the earlier assignment.

On the creation path the same order applies: the ID is recorded, explode returns early if requested, and only then is the setting applied. It has to happen before the selection is created, so that the result describes a pattern whose curves are already settled. The result type and the selection stay as they are. Undo needs nothing new, since the snapshot is meant to be taken before any change and the extra refresh only touches the sketch after that.

One thing still has to be checked: that UpdateCurves, called with the flag false, removes edges the primitive may already have generated and does not merely skip making new ones. The name and its use in explode suggest it reconciles the curves with the flag, but this file only ever calls it after setting true. The UI modes construct this command from a sketch executive and a vertex creation array, and neither that constructor nor the VertexInfos property changes, so they need no adjustment.

Tests should run a fresh command with the setting false and then true, without exploding, and compare both the primitive's flag and its OutputDependentEdges after the first execution. A second run on the same command with the setting flipped should show the edges following it. A third case should combine false with ExplodeToCurves, on both a new and a recorded pattern, and confirm that standalone edges still come out and the primitive is gone. An undo after each would confirm that the sketch returns to its earlier state.

@@ -3,9 +3,9 @@
  * re-applies the explode and dependent-curve settings to a pattern recorded earlier.
  * ExecuteInternal first snapshots the sketch into the undo stream. It then either edits the
  * primitive found under PrimitiveID or creates a new one around a center taken from the first
- * VertexInfos entry. UndoInternal restores the sketch from that same snapshot. When
- * ExplodeToCurves is set, ExplodeToCurvesNow turns the primitive's generated edges into standalone
- * edges and disposes the primitive.
+ * VertexInfos entry. Either way the primitive ends up following CreateDependentCurves, unless
+ * ExplodeToCurves is set: then ExplodeToCurvesNow turns its generated edges into standalone edges
+ * and disposes it. UndoInternal restores the sketch from that same snapshot.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -98,8 +98,7 @@
 			edgesCreated.ReSet();
 			// Forces curve generation whatever the user's CreateDependentCurves setting, since
 			// exploding needs the generated edges.
-			prim.CreateDependentCurves = true;
-			prim.UpdateCurves();
+			ApplyDependentCurves( prim, true );
 
 			// create the edge/curve from the primitive. 
 			var dependentEdges = prim.OutputDependentEdges;
@@ -116,6 +115,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells the primitive whether to generate dependent curves and refreshes its curves, so
+		/// that the setting and the generated edges do not drift apart.
+		/// </summary>
+		/// <param name="prim">The pattern primitive to update</param>
+		/// <param name="createCurves">True if the primitive should generate dependent curves</param>
+		private static void ApplyDependentCurves( IwSketchPrimitive prim, bool createCurves )
+		{
+			prim.CreateDependentCurves = createCurves;
+			// Setting the flag only records the choice; the curves are brought in line here.
+			prim.UpdateCurves();
+		}
+
 		protected override GeomCommandExecutionResult ExecuteInternal()
 		{
 			var sketch = SketchExec.Sketch;
@@ -128,11 +140,13 @@
 			IwCurvePatternPrimitive editPatt = sketch.GetPrimitiveFromID( PrimitiveID ) as IwCurvePatternPrimitive;
 			if( editPatt != null ) // need to edit the current primitive
 			{
-				editPatt.CreateDependentCurves = CreateDependentCurves;
+				// Exploding forces curve generation itself, so the user's setting only matters for
+				// a pattern that stays in the sketch.
 				if( ExplodeToCurves )
 				{
 					return ExplodeAndCreateResult( editPatt );
 				}
+				ApplyDependentCurves( editPatt, CreateDependentCurves );
 				return new GeomCommandExecutionResult( GeomOperationTypes.None | GeomOperationTypes.GraphicalChangeOnly ); ;
 			}
 
@@ -157,7 +171,8 @@
 			var curves = SketchExec.GetSelectedSubObjects();
 
 			// The variable holds the primitive itself, not an ID; Angle is converted to degrees,
-			// and Count, Mirror and ReverseDirection come from the inherited parameters.
+			// and Count, Mirror and ReverseDirection come from the inherited parameters. The
+			// constructor is not given CreateDependentCurves, so that setting is applied below.
 			var patternID = new IwCircularPatternPrimitive( sketch, center, curves, Count, Angle.InDegrees(), Mirror, ReverseDirection );
 			// Recording the ID makes any later execution take the edit branch above.
 			PrimitiveID = patternID.UniqueId;
@@ -165,6 +180,10 @@
 			{
 				return ExplodeAndCreateResult( patternID );
 			}
+
+			// Applied before the selection is created, so the result refers to a pattern whose
+			// curves already match the setting.
+			ApplyDependentCurves( patternID, CreateDependentCurves );
 
 			var result = new GeomCommandExecutionResult( GeomOperationTypes.None | GeomOperationTypes.GraphicalChangeOnly );
 			// The new pattern becomes the current selection through the result.
